The printer settings file is overwritten in place on every save, and no earlier copy is kept. If the stored file is ever damaged, for example by an interrupted write, reading it gives an empty printer list and every saved login is lost. The next save then writes that empty list back over it. Please add an opt-in setting that keeps the previous encoded file as a backup whenever settings are saved. When the main file is missing or cannot be loaded, reading should use that backup. The default behaviour and the stored format must stay exactly as they are.

Today ReadXMLFile resets m_instance to an empty object and then checks whether the settings file exists. If it does, the method waits for the lock to clear, decodes the file into filePathTemp with NativeMethods.DecodeXMLFile and parses it with Utilities.ConvertXmlToObject. It installs the result only when it is not null. SaveXMLFile writes plain XML to filePathTemp and encodes it straight over filePath. No step keeps the previous version. So if filePath is damaged, the read leaves an empty PrinterItems list. The caller that adds a printer and then calls SaveXMLFile would persist that empty list plus one entry, and every other saved printer would be gone.

I want an opt-in static switch, KeepBackupFile, that defaults to false. It must be static: XmlSerializer only serializes public instance members, so a static property never ends up in the stored XML, and the format on disk stays the same. When the switch is on, SaveXMLFile copies the current encoded file to filePath plus ".bak" before it encodes the new content. The copy happens after the temp XML has been written, so a failure to serialise does not churn the backup. If the copy itself throws, the existing catch returns false and the main file is untouched. The copy is the file exactly as encoded, so it is read back the same way as the main file.

On the read side, the decode-and-parse steps are needed twice, once for the main file and once for the backup, so I move them into a private static LoadEncodedFile(source). It decodes into filePathTemp, parses, deletes the temp file and returns the result. On an exception it logs through LogCtrl.WritelogError and returns null. This keeps the current results for the main file. A null parse result still deletes the temp file. An exception is still logged once and still leaves the temp file behind, which is what the outer catch does now. The only difference is that the method continues to the null check instead of jumping to the catch, and with the switch off that ends in the same place: an empty instance and a false result.

The fallback applies when appSetting is still null after the main attempt and the switch is on. That covers both a main file that fails to load and one that is missing. The lock wait stays only around the main file, because nothing outside this class is expected to hold the backup open. The summary of ReadXMLFile says it returns true only when the file existed and was parsed. That becomes false once a backup can satisfy the read, so I reword it.

I considered writing the new content to a separate file and renaming it into place. That changes how EncodeXMLFile is used against filePath and still leaves nothing to fall back on once the old version is gone. A simple copy kept next to the main file is smaller and matches how the class already handles paths. BackupFilePath is derived from filePath, so it follows whatever ReadXMLFile set. If SaveXMLFile runs before any read, filePath is empty and File.Exists(filePath) guards the copy.

Take path "C:\Data" and file name "PrintersSetting.xml", with a main file that decodes to something ConvertXmlToObject rejects. Today ReadXMLFile returns false and PrinterItems is empty. With KeepBackupFile set and "C:\Data\PrintersSetting.xml.bak" holding the state from the save before, it returns true and PrinterItems holds those earlier printers. With the switch off, the same input still returns false with an empty list, exactly as now.

There is one edge I accept. After a fallback read, the next save first copies the damaged main file over the good backup and then rewrites the main file from the recovered list. If that encode also fails, both files are bad. Avoiding this would need a record of where the last read came from, and that is more than this option needs. It is still a clear improvement over having no copy at all.

A test should turn KeepBackupFile on and save two different printer lists in a row. It should then overwrite the main file with garbage and check that ReadXMLFile returns true with the first list. A second case should do the same with the switch off and expect false and an empty list. A third should check that no ".bak" appears when the option is left at its default.

@@ -76,6 +76,13 @@
         public List<PrinterItem> PrinterItems = new List<PrinterItem>();
 
         private static PrinterSettingUtils m_instance;
+
+        /// <summary>
+        /// When true, SaveXMLFile copies the previous encoded file to a ".bak" file next to it
+        /// before overwriting it, and ReadXMLFile falls back to that copy when the main file is
+        /// missing or cannot be loaded. Off by default.
+        /// </summary>
+        public static bool KeepBackupFile { get; set; }
         #endregion
 
         #region Access Information Methods
@@ -86,8 +93,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the file existed and was parsed. Creates the folder if it is
-        /// missing.
+        /// Returns true only when the file existed and was parsed, or, with KeepBackupFile set,
+        /// when the backup copy was parsed instead. Creates the folder if it is missing.
         /// </summary>
         public bool ReadXMLFile(String path, String fileName)
         {
@@ -105,6 +112,7 @@
                 // The temp path set here is reused by SaveXMLFile.
                 filePathTemp = filePath + "_temp" + DateTime.Now.ToString("yyyyMMdd.hhMMss.fff") + ".xml";
 
+                PrinterSettingUtils appSetting = null;
                 if (File.Exists(filePath))
                 {
                     // Waits in 500 ms steps with no upper bound while the file is locked.
@@ -112,20 +120,20 @@
                     {
                         System.Threading.Thread.Sleep(500);
                     }
-                    //Decode file from "filePath" to "filePathTemp"
-                    NativeMethods.DecodeXMLFile(filePath, filePathTemp);
-
-                    //load settings from filePathTemp
-                    PrinterSettingUtils appSetting = Utilities.ConvertXmlToObject<PrinterSettingUtils>(filePathTemp);
-
-                    // On a null result the empty instance from the reset stays in place.
-                    if (appSetting != null)
-                    {
-                        m_instance = appSetting;
-                        isRead = true;
-                    }
-                    //Delete temp file.
-                    Utilities.DeleteFile(filePathTemp);
+                    appSetting = LoadEncodedFile(filePath);
+                }
+
+                // Fall back to the copy kept by SaveXMLFile when the main file is missing or unreadable.
+                if (appSetting == null && KeepBackupFile && File.Exists(BackupFilePath))
+                {
+                    appSetting = LoadEncodedFile(BackupFilePath);
+                }
+
+                // On a null result the empty instance from the reset stays in place.
+                if (appSetting != null)
+                {
+                    m_instance = appSetting;
+                    isRead = true;
                 }
             }
             catch (Exception ex)
@@ -151,6 +159,11 @@
 
                 // 1. write to temp xml
                 Utilities.ConvertObjectToXml<PrinterSettingUtils>(filePathTemp, m_instance);
+                // Keep the previous encoded file before it is overwritten.
+                if (KeepBackupFile && File.Exists(filePath))
+                {
+                    File.Copy(filePath, BackupFilePath, true);
+                }
                 //2. encode file tem xml
                 Common.NativeMethods.EncodeXMLFile(filePathTemp, filePath);
 
@@ -172,5 +185,38 @@
         private static string filePath = "";
         private static string filePathTemp = "";
         private static string m_path = "";
+
+        /// <summary>
+        /// Encoded copy of the previous settings file, written by SaveXMLFile when KeepBackupFile is set.
+        /// </summary>
+        private static string BackupFilePath
+        {
+            get { return filePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Decodes an encoded settings file through filePathTemp and parses it. Returns null when
+        /// decoding or parsing fails; the failure is logged.
+        /// </summary>
+        private static PrinterSettingUtils LoadEncodedFile(string source)
+        {
+            try
+            {
+                //Decode file from "source" to "filePathTemp"
+                NativeMethods.DecodeXMLFile(source, filePathTemp);
+
+                //load settings from filePathTemp
+                PrinterSettingUtils setting = Utilities.ConvertXmlToObject<PrinterSettingUtils>(filePathTemp);
+
+                //Delete temp file.
+                Utilities.DeleteFile(filePathTemp);
+                return setting;
+            }
+            catch (Exception ex)
+            {
+                LogCtrl.WritelogError(ex);
+                return null;
+            }
+        }
     }
 }
